The customer test only opens the first level's kitchen, so an order for a dish made in a minigame is never cooked, served and paid for from end to end. The cooking helper behind it knows only fries and burgers and treats any other dish as grill work, so the rat test spells out its own steps for the tamale.

We want the customer test to run in Level1_3 as well as Level1_1, with minigame dishes cooked by name like the others, and the rat test cooking its tamale the same way. The existing checks stay.

Cook picks its path from one comparison. If the dish is "Fries" it uses the Fryer and Potato, and for anything else it uses the Grill and Meat, with the bun added only for "Burger". That is sound for the two dishes its comment names, but it means a dish from a later kitchen is not rejected or handled. It is quietly treated as a patty without a bun. The customer test stays inside that limit by always opening Level1_1, so serving and paying are only exercised with food from the cookers.

Take Cook("Bibimbap") under the present lines. The cooker becomes "Grill" and the first pick is "Meat". In a kitchen without a meat station that pick probably fails straight away. Even where meat exists, the helper would wait for the grill, pick it, and then wait for the count of "Bibimbap" on the tray to rise above its earlier value, which nothing it did can bring about. With the new lines the name is found in a small table that gives "Rice", that station's word is typed, the minigame is played, and the same tray count decides whether it worked. Cook("Fries") misses the table and still goes Potato, then Fryer, as it does today.

The steps for a minigame dish already stand in the rat test: pick "Masa", wait until CookingManager has an active minigame, pass it to Play, wait for "Tamale" on the tray. I move that sequence into Cook instead of adding a second helper beside it, because a customer's order is a list of dishes and the caller should not have to know which kind each one is. The rat test then becomes a single call for its dish case, and its money case is untouched.

The table maps a dish to the station that starts it, since the two names differ: ClubSandwich starts at Ham, Dango at RiceFlour, Jjigae at Tofu. I could try to find the station from the game's own recipe data, but a test that asks the game how to cook would follow a wrong recipe without complaint, and a handful of plain names is easier to read. I keep the table to the six dishes I expect customers of Level1_3 to order, plus the tamale. If that level can also order something else, the table needs that dish too, and this still has to be checked against the level's data.

Two details of timing matter. The tray count has to be taken before the minigame is played, because the dish may land as soon as the game ends, so I take it at the top of Cook for both paths. For fries and burgers this is earlier than now, where it is read once the cooker is done, but the finished dish should only reach the tray after the cooker's word is typed, so the value should be the same. The other detail is that an order may hold several dishes. After playing I wait until no minigame is active, so the next station's word is not typed while the previous game is still open.

For the rat test the tray condition changes slightly in form: it used to ask whether "Tamale" is present, and now asks whether there are more than before. The kitchen has just been opened, so the earlier count should be 0 and one tamale satisfies both. The added wait for the game to close should be short, and a rat that came and stole the dish within it would be the only new way to miss it. I consider that unlikely.

The customer test becomes a theory over the level name, with Level1_1 and Level1_3 as its rows. Its body needs no other change, since it already takes the dishes from the order it finds, and every assertion applies to both rows. Keeping one body matters here: the claim is that a customer is served and pays in the same way whatever the food took to make, and a separate test could drift from that.

What remains to confirm by running it is whether a customer in Level1_3 waits long enough for the minigames, and whether one requester's order is the group's whole order there, as it presumably is in the first level. Either would show up as a failure of the new row alone, which is a clear enough signal. I choose Level1_3 over Level2_1 because the rat test shows a rat taking a dish off the tray there, and that would mix two behaviours in one test.

@@ -45,15 +45,32 @@
 
         static void Pick(string node) => TypeWord(Station(node).wordObject);
 
-        /// Cooks a dish of the first level: fries (potato, fryer) or a burger (meat onto the grill, bun, grilled patty).
+        /// The station that starts the minigame of each dish made in one.
+        static readonly Dictionary<string, string> MiniGameStations = new()
+        {
+            ["BBQSkewer"] = "Skewer", ["Bibimbap"] = "Rice", ["ClubSandwich"] = "Ham", ["Dango"] = "RiceFlour",
+            ["Donburi"] = "RiceBowl", ["Jjigae"] = "Tofu", ["Tamale"] = "Masa",
+        };
+
+        /// Cooks a dish: in its minigame, or as the first level's fries (potato, fryer) or burger (meat onto the grill, bun, grilled patty).
         static void Cook(string dish)
         {
-            var cooker = dish == "Fries" ? "Fryer" : "Grill";
-            Pick(dish == "Fries" ? "Potato" : "Meat");
-            if (dish == "Burger") Pick("Bun");
-            Assert.True(WaitUntil(() => Station(cooker).processed));
             int before = TrayDishes.Count(d => d == dish);
-            Pick(cooker);
+            if (MiniGameStations.TryGetValue(dish, out var station))
+            {
+                Pick(station);
+                Assert.True(WaitUntil(() => CookingManager.I.activeMiniGame));
+                Play(CookingManager.I.activeMiniGame);
+                Assert.True(WaitUntil(() => !CookingManager.I.activeMiniGame)); // closed before the next dish's station is picked
+            }
+            else
+            {
+                var cooker = dish == "Fries" ? "Fryer" : "Grill";
+                Pick(dish == "Fries" ? "Potato" : "Meat");
+                if (dish == "Burger") Pick("Bun");
+                Assert.True(WaitUntil(() => Station(cooker).processed));
+                Pick(cooker);
+            }
             Assert.True(WaitUntil(() => TrayDishes.Count(d => d == dish) > before));
         }
 
@@ -88,10 +105,12 @@
             Assert.True(WaitUntil(() => Tray.I.IsEmpty));
         }
 
-        [Fact]
-        public void ACustomerIsServedFromTheTrayByItsWordAndPaysAtTheCashRegister()
-        {
-            OpenKitchen("Level1_1");
+        [Theory]
+        [InlineData("Level1_1")] // fries and burgers
+        [InlineData("Level1_3")] // dishes made in minigames
+        public void ACustomerIsServedFromTheTrayByItsWordAndPaysAtTheCashRegister(string level)
+        {
+            OpenKitchen(level);
             var order = Found(() => Object.FindObjectsOfType<DishRequester>().FirstOrDefault(r => r.requestedDishes.Count > 0));
             var group = order.GetComponentInParent<CustomerGroup>();
             var dishes = order.requestedDishes.ToList();
@@ -120,13 +139,7 @@
         public void AWaveRatStealsATrayDishOrMoneyAndGivesItBackWhenItsWordShootsIt(bool dish)
         {
             OpenKitchen("Level2_1");
-            if (dish)
-            {
-                Pick("Masa");
-                Assert.True(WaitUntil(() => CookingManager.I.activeMiniGame));
-                Play(CookingManager.I.activeMiniGame);
-                Assert.True(WaitUntil(() => TrayDishes.Contains("Tamale")));
-            }
+            if (dish) Cook("Tamale");
             else Global.totalSales.Value = 25;
             int killed = Global.ratKilled.Value;
             var rat = Found(Object.FindObjectOfType<Rat>, 60);
